A gnome's jump is baked once, in Start, around wherever the gnome stood on its first frame and with whatever jumpHeight was set then. If the gnome is moved later, every jump snaps it back to its old spot and leaves it there. A changed jumpHeight is ignored. A playEE that comes before the gnome's first frame fails outright. Destroying any single gnome kills every DOTween animation in the scene, so the other gnomes stop jumping for good. Each gnome's jump should follow the gnome's current rest position and height, and it should survive the loss of its siblings.

Right now Start captures `startPos` from `this.transform.position` and builds `jumpSequence` in one pass. Every stage is a `DOMove` to an absolute position computed from `myX`, `myY` and `myZ` at that moment. The sequence is paused, marked not to auto-kill through the `TweenParams`, and from then on `playEE` only calls `SetDelay` and `Restart` on it. All the positions in the sequence are therefore frozen at whatever the transform held when Start ran. The peak offsets are frozen too, at `jumpHeight / 5` and `jumpHeight`.

The first problem follows directly. Suppose a gnome starts at (0,0,0) and something later places it at (2,0,0). With the default height, the next jump moves it to (0,0.0603,0), then (0,0.3015,0), then (0,-0.0075,0), and finally (0,0,0). The gnome jumps back to its old place and stays there. `jumpHeight` is a public field, so it can be changed after Start, but the sequence never reads it again. Setting it to 0.5 still produces a 0.3015 peak.

The second problem is ordering. Start only runs once the object is active. `applyCurrentState` turns gnomes on and off with `SetActive`. A gnome that begins Off and is switched to Found can therefore receive `playEE` before its first frame. At that point `jumpSequence` is still null, and `IsPlaying()` on it only produces a warning, so no jump plays.

The third problem is `OnDestroy`, which calls `DOTween.KillAll()`. This is a global call. When one gnome is destroyed, every other gnome's paused, non-auto-killed jump sequence is killed with it. A killed sequence does nothing on `Restart`, and `IsPlaying` on it only produces a warning. The surviving gnomes go silently still, apart from the sound, which `playEE` still starts through the `AudioSource`. `HomebaseGnomeManager` gathers several `hb_Gnome` children, so several gnomes do coexist and this is a real hazard.

My approach is to move the building of the sequence into a private method that takes a rest position. That method kills any previous sequence, records `startPos` and the `jumpHeight` it used, and then runs the same stages as today with the same durations, scales, ease and `TweenParams`. Start calls it only if the sequence does not exist yet. `playEE` calls it just before restarting whenever one of four things holds: there is no sequence, the sequence is no longer active, the transform is not at the recorded rest position, or `jumpHeight` differs from the recorded height. Because the rebuild only happens when the sequence is not playing, the transform is at rest at that moment. The final stage always returns the transform to `startPos`, so a gnome that has not been moved compares equal and keeps its existing sequence. Nothing is rebuilt on every click.

I considered two alternatives. One is to rebuild unconditionally in `playEE`. That is simpler, but it allocates a fresh sequence per click for no reason. The other is to switch the stages to relative moves. That would change how the tweens compose, and it risks drift if a jump is ever interrupted. Keeping absolute positions, and re-anchoring them only when needed, leaves today's animation identical for a gnome that never moves.

For `OnDestroy`, I will kill only this gnome's `jumpSequence`. Since auto-kill is off, the sequence would otherwise linger in DOTween after the object is gone, so it still has to be killed explicitly. The same reasoning is why the build method kills the old sequence before replacing it. I am probably right that no other script depends on a gnome's destruction to clear its own tweens. That still has to be checked, because those tweens would now outlive a destroyed gnome.

The guard in `playEE` needs care. I want to check `IsActive()` before `IsPlaying()`, so that a sequence killed from outside, for instance by some other `KillAll`, is rebuilt rather than queried and warned about. The rule that clicks are ignored while a jump is in flight stays. So does the `myState >= GnomeStates.Found` gate, which `hb_GnomeSequencer` mirrors when it picks gnomes. The sound delay of `delay * 0.8f` is unchanged as well. The height comparison uses `Mathf.Approximately`, and the position comparison uses Unity's approximate `Vector3` inequality, so float noise does not trigger needless rebuilds.

There are some edge cases. If `playEE` builds the sequence before Start, Start must not rebuild it, because that would kill a jump that is already waiting out its delay. Hence the null check in Start. If `myState` is set directly on an inactive gnome and `playEE` is called, the sequence is built and runs on the inactive transform, which DOTween allows. This is no worse than today. The header comment claims the sequence is built once in Start around the starting position. That becomes false, so it needs rewording to describe building in Start or on the first `playEE`, rebuilding after a move or a height change, and destroy-time cleanup limited to the gnome's own tweens.

With the new lines, the gnome moved to (2,0,0) jumps through (2,0.0603,0), (2,0.3015,0) and (2,-0.0075,0) and settles at (2,0,0). With `jumpHeight` set to 0.5 at (0,0,0), the stages go to (0,0.1,0) and (0,0.5,0) and then back. A gnome that never moves and keeps the default height produces exactly the same tween values as before.

The tests should pin down a few behaviours. First, a gnome whose position changes between two `playEE` calls finishes its second jump at the new position. Second, changing `jumpHeight` changes the peak. Third, calling `playEE` on a Found gnome before Start does not throw. Fourth, destroying one of the four gnomes that the existing tests already create leaves another gnome able to jump and reach its peak. Fifth, a second `playEE` during a jump is still ignored. Finally, a Hidden gnome still never jumps.

@@ -1,8 +1,10 @@
 /*
  * Shows one gnome in a hidden, found or sign look, or turns it off, and plays a squash-and-stretch
- * jump with sound on request. Start builds the jump once as a paused, reusable sequence around the
- * starting position; playEE restarts it after a delay, and only for gnomes whose state is Found or
- * a later enum value.
+ * jump with sound on request. The jump is a paused, reusable sequence built around the gnome's rest
+ * position; it is built in Start, or on the first playEE if that comes first, and rebuilt whenever
+ * the gnome has been moved or jumpHeight has changed since it was last built. playEE restarts it
+ * after a delay, and only for gnomes whose state is Found or a later enum value. Destroying a gnome
+ * kills only its own jump, so the other gnomes keep jumping.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,13 +21,33 @@
 
     private Sequence jumpSequence;
     private Vector3 startPos;
+    // The jumpHeight the current jumpSequence was built with.
+    private float builtJumpHeight;
 
     public float jumpHeight = 0.3015f;
     public SpriteRenderer mySpriteRenderer;
 
     private void Start()
     {
-        startPos = this.transform.position;
+        // playEE may already have built the jump if it was called before the first frame; keep it
+        // so a jump waiting out its delay is not cut off.
+        if (jumpSequence == null)
+        {
+            buildJumpSequence(this.transform.position);
+        }
+    }
+
+    // Kills any previous jump and builds a new one that starts and ends at restPos and rises by the
+    // current jumpHeight.
+    private void buildJumpSequence(Vector3 restPos)
+    {
+        if (jumpSequence != null)
+        {
+            jumpSequence.Kill();
+        }
+
+        startPos = restPos;
+        builtJumpHeight = jumpHeight;
 
         jumpSequence = DOTween.Sequence();
 
@@ -62,14 +84,26 @@
 
     private void OnDestroy()
     {
-        DOTween.KillAll();
+        // Kill only this gnome's jump; it is not auto-killed, so it must be killed here, but the
+        // other gnomes' jumps stay alive.
+        if (jumpSequence != null)
+        {
+            jumpSequence.Kill();
+        }
     }
 
     public void playEE(float delay)
     {
         // A click during a jump is ignored, so the sequence is never restarted mid-air.
-        if ((!jumpSequence.IsPlaying()) && (this.myState >= GnomeStates.Found))
+        bool hasJump = (jumpSequence != null) && jumpSequence.IsActive();
+        if ((!hasJump || !jumpSequence.IsPlaying()) && (this.myState >= GnomeStates.Found))
         {
+            // Rebuild around where the gnome rests now if there is no live jump, the gnome was
+            // moved, or jumpHeight changed, so the jump does not snap it back to an old spot.
+            if (!hasJump || (this.transform.position != startPos) || !Mathf.Approximately(jumpHeight, builtJumpHeight))
+            {
+                buildJumpSequence(this.transform.position);
+            }
             jumpSequence.SetDelay(delay);
             jumpSequence.Restart(true, -1f);
             // The sound starts at 80 percent of the delay, slightly ahead of the jump.
